CertRequest does its work halfway when something goes wrong. A decode that throws leaves the request with some fields from the new input and some from the old one. Decoding also writes into the template and controls objects that callers handed in or fetched earlier. Encoding without a template emits the id before it complains. A failing size, encode or decode call should leave nothing half done, and decoding should never alter objects shared with callers; those keep their old contents. Successful results, exception types and message texts must stay as they are.

The trouble is in how decodeContent treats the three fields as its working area. It creates certReqId, certTemplate or controls only when the field is null, and otherwise calls _decode on whatever object is already there. Each field therefore changes as soon as its part of the input is read, long before it is known whether the rest of the sequence can be read at all.

Take a request that holds id 1, a template A and controls C, and decode into it an input whose id is 2 and whose template is malformed. Under the present lines certReqId reads 2 by the time certTemplate._decode throws, A may be partly overwritten, and controls is still C. The object now describes a request that nobody ever sent. With the new lines the same input throws the same exception from the same call, and the request still holds 1, A and C.

There is a later failure point too. After both required fields are read, the code calls decoder.peekTag() to decide about controls, and that call may throw when the input ends early. At that moment the id and template are both new while controls is still the old object, because the statement that clears it has not run. This mix is harder to notice, since each field is valid on its own.

The same in-place decoding has a second effect that needs no failure at all. setCertTemplate stores the caller's object by reference, so a later successful decode rewrites the caller's template. This is a realistic arrangement: CRMFCertificateRequest passes its own template into setCertTemplate, and it also builds a CRMFCertTemplate around the result of getCertTemplate(). If that wrapper keeps the reference, which it probably does, decoding the request again changes the wrapper's contents behind its back. Controls passed to setControls are exposed in the same way.

I fix both effects with one move: decode into new local objects and assign all three fields only once every read has succeeded. The assignments are plain reference stores, so nothing can fail between them. The locals start from the same parameterless constructors the method already uses when a field is null, so a first decode into an empty request follows the same path as today and gives the same result.

One alternative is to keep decoding in place and restore the old values in a catch block. That would need copies of the children taken beforehand, and it would still write into shared objects during the attempt. Another is to set all three fields to null before reading. That stops the sharing problem, but a failed decode would then lose a good request instead of keeping it. Copying the template in setCertTemplate would protect only the setter's caller, not someone holding the result of the getter, and it would break the sharing that the comment there describes.

The decision about controls keeps its conditions exactly. With a starting position of 4 and a length of 50, posAtEndOfSequence is 54, and a decoder at 54 or beyond after the template means no controls. A negative length still skips that test and relies on the end-of-content tag. An unrecognised tag still leaves controls null and stays unread in the decoder. I do not want to turn that last case into an error here, because it would reject input that this method accepts today.

encodeContent has a smaller form of the same fault. It writes certReqId and only then looks at certTemplate. For a request with id 7 and no template, the present lines hand 7 to the encoder and then throw EncodingException with "Campo certTemplate nao pode ser nulo". The new lines make both checks first, so the same exception with the same text comes out and the encoder has received nothing from this method. When both fields are missing, the certReqId message still wins, since its check stays first.

recalculateContentSize has the same order of steps, and I bring it into line. The harm there is minor: the id has its size recomputed before the method throws RuntimeException about the template. Sizing probably runs before encoding in normal use, so this is often the first place a missing template shows up. Having both methods check everything up front makes the rule simple to state and keeps them parallel. The sum itself is built from the same children in the same order.

One visible difference has to be accepted knowingly. Code that fetches the template, the id or the controls, decodes the request again and then reads the old reference expecting new values will now see the old values. It has to call the getter again. A template of a derived class set by a caller is likewise replaced by a plain CertTemplate on decode. I think both are the right behaviour, but they deserve a sentence in the comments on setCertTemplate and setControls, and the header comment should state the all-or-nothing rule.

There is a limit to what this method can promise. The base class probably does some work of its own after decodeContent returns, such as consuming an end-of-content marker. A failure there would come after the fields are assigned, and whether it can happen still has to be checked. In that case the three fields at least come from one input and belong together. The decoder's position is also not rewound after a failure, just as it is not today.

Tests should pin the failure cases first: decode a valid request, then a malformed template and, separately, malformed controls into the same instance, and assert that all three getters return the same objects with the same contents as before. Another test should set a template, decode a different request successfully, and check that the caller's template is unchanged while getCertTemplate() returns a different object. Decoding a request without controls over one that had them must leave hasControls() false. For encoding, a request with only an id should throw the existing message with nothing passed to the encoder, and a full request should still encode to the same bytes.

@@ -1,9 +1,11 @@
 /*
  * Holds a certificate request body as a sequence of a required integer id, a required CertTemplate
  * and optional Controls, and sizes, encodes, decodes and prints it in that order. Sizing and
- * encoding throw when either required field is missing. Decoding reads both required fields
- * unconditionally and then decides on controls by peeking at the next tag. Setters return this for
- * chaining and reject null for the two required fields.
+ * encoding throw when either required field is missing, before any child is sized or written.
+ * Decoding reads both required fields unconditionally and then decides on controls by peeking at
+ * the next tag; the fields are replaced together at the end, so a read that throws leaves the
+ * previous values in place. Setters return this for chaining and reject null for the two required
+ * fields.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -24,17 +26,18 @@
 
     [JavaFlags(4)]
     public override void recalculateContentSize(Encoder encoder) {
-        // Both required fields must be set before sizing; the total is the sum of each present
-        // child's freshly recomputed size.
-        int size = 0;
+        // Both required fields are checked before either child is sized, so a missing one leaves
+        // the other untouched; the total is the sum of each present child's freshly recomputed
+        // size.
         if (certReqId == null) {
             throw new RuntimeException("Campo certReqId nao pode ser nulo");
         }
+        if (certTemplate == null) {
+            throw new RuntimeException("Campo certTemplate nao pode ser nulo");
+        }
+        int size = 0;
         certReqId._recalculateSize(encoder);
         size += certReqId.get_Size();
-        if (certTemplate == null) {
-            throw new RuntimeException("Campo certTemplate nao pode ser nulo");
-        }
         certTemplate._recalculateSize(encoder);
         size += certTemplate.get_Size();
         if (controls != null) {
@@ -48,14 +51,15 @@
     [JavaFlags(4)]
     public override void encodeContent(Encoder encoder) {
         // Encoding checks the same required fields as sizing but throws EncodingException rather
-        // than RuntimeException.
+        // than RuntimeException. Both are checked before the first child is written, so a request
+        // without a template does not leave a stray certReqId in the output.
         if (certReqId == null) {
             throw new EncodingException("Campo certReqId nao pode ser nulo");
         }
-        certReqId._encode(encoder);
         if (certTemplate == null) {
             throw new EncodingException("Campo certTemplate nao pode ser nulo");
         }
+        certReqId._encode(encoder);
         certTemplate._encode(encoder);
         if (controls != null) {
             controls._encode(encoder);
@@ -69,31 +73,31 @@
         // negative length skips the position test, so only an end-of-content tag ends the
         // sequence.
         int posAtEndOfSequence = decoder.getPosition() + length;
-        // Existing child objects are decoded into in place, so a reused instance keeps its
-        // certReqId and certTemplate objects but with new contents.
-        if (certReqId == null) {
-            certReqId = new ASN1Integer();
-        }
-        certReqId._decode(decoder);
-        if (certTemplate == null) {
-            certTemplate = new CertTemplate();
-        }
-        certTemplate._decode(decoder);
-        // With the content exhausted or an end-of-content tag next, controls is cleared so a value
-        // from an earlier decode does not linger.
+        // Every child is decoded into a new object held in a local. The current children may be
+        // shared with callers, so they are never written to, and a read that throws part way
+        // leaves all three fields as they were.
+        ASN1Integer decodedCertReqId = new ASN1Integer();
+        decodedCertReqId._decode(decoder);
+        CertTemplate decodedCertTemplate = new CertTemplate();
+        decodedCertTemplate._decode(decoder);
+        // With the content exhausted or an end-of-content tag next, the input has no controls, and
+        // null is stored below so a value from an earlier decode does not linger.
+        Controls decodedControls;
         if ((length >= 0 && decoder.getPosition() >= posAtEndOfSequence) || decoder.peekTag().Equals(ASN1Constants.END_OF_CONTENT_TAG)) {
-            controls = null;
+            decodedControls = null;
         }
         else if (CONTROLS_PROTO.hasTag(decoder.peekTag())) {
-            if (controls == null) {
-                controls = new Controls();
-            }
-            controls._decode(decoder);
+            decodedControls = new Controls();
+            decodedControls._decode(decoder);
         }
         else {
             // An unrecognised tag is not consumed here; it is left unread in the decoder.
-            controls = null;
-        }
+            decodedControls = null;
+        }
+        // All reads have succeeded, so the three fields are replaced together.
+        certReqId = decodedCertReqId;
+        certTemplate = decodedCertTemplate;
+        controls = decodedControls;
     }
 
     /// <summary>
@@ -165,7 +169,8 @@
             throw new IllegalArgumentException("Valor nulo nao aceito em certTemplate");
         }
         // Unlike certReqId, the template is stored by reference, so the caller and this request
-        // share one CertTemplate object.
+        // share one CertTemplate object. A later decode puts a new object in this field and leaves
+        // the caller's object unchanged.
         this.certTemplate = certTemplate;
         return this;
     }
@@ -175,7 +180,8 @@
     }
 
     /// <summary>
-    /// Passing null here is the same as removeControls.
+    /// Passing null here is the same as removeControls. Any other value is stored by reference; a
+    /// later decode replaces it in this request and leaves the caller's object unchanged.
     /// </summary>
     public virtual CertRequest setControls(Controls controls) {
         this.controls = controls;
